The simulated peer answers every handshake reply, force start request and ready match as soon as it reads it, so a host can never be tried against a player who is slow or silent at one of these steps. Let a test have the peer leave chosen kinds of packet unanswered, still recording them, and give the overdue answers later. By default it should answer as it does today.

On each frame the peer walks through what was sent to it, records each packet in Received, and goes straight into a switch that answers three codes: HandshakeReply with HandshakeAccepted, AskToForceStart with AcceptForceStart, and GameReady with ImReady followed by IsReady. Recording and answering are welded together, so the only player it can portray is one who agrees to everything in the frame it reads it. The waiting side of the host, where a player has been asked and has not replied, can't be reached through it.

I want the choice to be made per code rather than with one on/off switch for the whole peer. The interesting cases sit in the middle of a sequence: a peer that completes the handshake but never accepts the force start, or one that accepts it and is then late to say it is ready. With a single switch a test would have to flip it at the right frame between two packets. A public set of withheld codes, empty at first, can be filled as soon as the peer exists and needs no timing. Simply not reading packets while silent would be shorter, but Received would then lag behind, and tests rely on ReceivedOf to see what the host sent.

Take AskToForceStart arriving. Today it lands in Received and AcceptForceStart goes out at once. With the set empty, exactly the same happens. With AskToForceStart in the set, the packet still lands in Received, nothing is sent, and the code is remembered. When the test takes it out of the set, the next Update sends the one AcceptForceStart. If GameReady is withheld and then released, ImReady and IsReady both go out, in that order, because the pair belongs to one answer.

Order needs some care. Overdue answers go out at the start of the frame, before newly arrived packets are read, and in the order in which their packets came. They leave the waiting list before they are sent, so none is answered twice. Packets that aren't withheld must still be answered inside the reading loop: its bound is read from the sent list on every pass, so anything the host sends in direct response is picked up in the same frame, and collecting all answers for after the loop would lose that. A withheld code that has no answer does no harm, since releasing it matches no case. The class summary promises unconditional acceptance, so it needs a word about the exception.

A test should pin down three things: that a withheld AskToForceStart shows up in ReceivedOf while the host gets no acceptance, that releasing it yields exactly one acceptance on the next frame, and that other codes are answered as usual in the meantime. Existing callers never touch the set, so joining a peer, sending from it and reading what it received should work for them as before.

@@ -13,7 +13,7 @@
 	/// Another player's machine, played through the Photon stand-in: "peer join" has it join the room
 	/// this player hosts. It greets everyone as a joining client does, and each frame reads what this
 	/// player sent it: it accepts the lobby's handshake and a force start, and once the match is
-	/// ready says it is ready, in the lobby and in the level.
+	/// ready says it is ready, in the lobby and in the level, save for what is <see cref="Withheld"/>.
 	/// </summary>
 	public class OnlinePeer : MonoBehaviour
 	{
@@ -23,6 +23,12 @@
 
 		public PhotonPlayer Player;
 		public readonly List<QuaderiaData> Received = new List<QuaderiaData>();
+		/// <summary>
+		/// The codes the peer receives but leaves unanswered, none at first. Once a code is taken out
+		/// again, the next frame answers what came under it in the meantime.
+		/// </summary>
+		public readonly HashSet<OpCode> Withheld = new HashSet<OpCode>();
+		private readonly List<OpCode> _unanswered = new List<OpCode>();
 		private int _read;
 
 		public static bool Handles(string line) => line == Line;
@@ -54,21 +60,37 @@
 
 		private void Update()
 		{
+			AnswerReleased();
 			var sent = PhotonStandIn.SentToPeers;
 			for (; _read < sent.Count; _read++)
 			{
 				if (sent[_read].Target != Player) continue;
 				var packet = ByteSerializor.ByteArrayToObject<QuaderiaData>((byte[])sent[_read].Event.CustomData);
 				Received.Add(packet);
-				switch ((OpCode)packet.OpCode)
-				{
-					case OpCode.HandshakeReply: Send(OpCode.HandshakeAccepted); break;
-					case OpCode.AskToForceStart: Send(OpCode.AcceptForceStart); break;
-					case OpCode.GameReady:
-						Send(OpCode.ImReady);
-						Send(OpCode.IsReady);
-						break;
-				}
+				var opCode = (OpCode)packet.OpCode;
+				if (Withheld.Contains(opCode)) _unanswered.Add(opCode);
+				else Answer(opCode);
+			}
+		}
+
+		/// <summary>Answers, in the order they came, the packets whose code is no longer withheld.</summary>
+		private void AnswerReleased()
+		{
+			var released = _unanswered.Where(code => !Withheld.Contains(code)).ToList();
+			_unanswered.RemoveAll(code => !Withheld.Contains(code));
+			released.ForEach(Answer);
+		}
+
+		private void Answer(OpCode opCode)
+		{
+			switch (opCode)
+			{
+				case OpCode.HandshakeReply: Send(OpCode.HandshakeAccepted); break;
+				case OpCode.AskToForceStart: Send(OpCode.AcceptForceStart); break;
+				case OpCode.GameReady:
+					Send(OpCode.ImReady);
+					Send(OpCode.IsReady);
+					break;
 			}
 		}
 
